While the grace-bomb window is open, the player sees nothing that says so. The game slows down, but the screen shows neither how much of the window is left nor whether a bomb press would count. With no bomb in stock and the gauge short of full, a press is silently ignored, which looks like a missed input.

Show a simple on-screen countdown while the window is open, with a short bomb prompt when a press would work and a clearly muted look when it would not. Window length, bomb rules and hit handling stay as they are.

The header describes a mechanic that depends on fast reading: a press with a bomb in stock or a full gauge fires the bomb, and otherwise the hit lands when the window runs out. The class holds the length of the window, the slow-motion scale and the bomb input, but nothing here draws anything. The player has to infer from the slowdown alone that a rescue is on offer, and has no measure of how long it lasts.

The second gap is the ignored press. The coroutine works out canManualBomb from GetBombNum() > 0 or GetKonburstGaugeValue() >= 1f, and only a true result sets bombPressed. With stock 0 and a gauge of 0.4 the press does nothing and timer keeps advancing. That rule is sensible and I leave it alone, but the player should be able to see it beforehand instead of concluding that the button failed.

I want the cue drawn by this component, because it already has all the facts: whether the window is open, how far it has run and whether a press would count. A separate HUD object would need scene wiring and a new public surface just to learn those things. The component is attached from scene setup code through AddComponent, so a cue that needed a prefab or an assigned reference would need work there as well. Unity's immediate-mode GUI needs neither, and a bar with one word is well within what it does comfortably.

The countdown needs the elapsed time outside the coroutine. The obvious route is to turn timer into a field, but then a display concern would share state with the logic that decides the hit. I prefer to leave timer local and publish a derived value, windowRemaining, straight after the timer advances. The drawing code only reads it, so nothing on the display side can lengthen or shorten the window. With a 0.5 second window and timer at 0.2, the value is 0.6. If a long frame takes timer to 0.51, the raw result is slightly negative and Mathf.Clamp01 holds it at 0, so the bar is empty and never has a negative width. A window configured as zero never enters the loop, so the division by it is never reached.

Whether the bomb is usable must have one definition. If the drawing code repeated the stock and gauge comparison, a later change to one copy would leave the prompt promising a bomb that the press then refuses. So the comparison moves into CanFireBomb, which both the press handling and the drawing call. It tests the manager for null itself, because the drawing code passes on whatever PlayerAccess.GetBombManager() returns. The press path keeps its own null check, and the result there is the same as before for every stock and gauge value.

The input action matters too. PlayerHealth binds this component with a null action when it has no input handler, and then no press can be read at all. The prompt therefore counts as ready only when bombAction is present and CanFireBomb agrees. Stock 0 with gauge 0.4 gives a grey bar and no word; stock 0 with gauge 1 gives the yellow bar and "BOMB!"; stock 2 gives the same whatever the gauge says.

Layout is in fractions of the screen, so the cue keeps its place at any resolution. At 1920 by 1080 the bar is 576 pixels wide and 21.6 high, starting at x 672 and y 864. At a remaining fraction of 0.6 the coloured part is 345.6 pixels wide over the dark backing. The word sits just above, with a font size that rounds to 43. I use plain Latin capitals because the default GUI font may not carry Japanese glyphs on every platform.

OnGUI can run several times a frame for different events, so it returns unless IsGraceBombActive is true and the event is a repaint. Outside the window the cost is that check. The label style has to be created inside OnGUI, since GUI.skin is only available there, and I keep it in a field so that it is not rebuilt on each repaint. GUI.color is global to the GUI pass, so I restore the previous value at the end.

Tying visibility to IsGraceBombActive also settles when the cue goes away, since it follows the same flag that collision handling respects. Unity does not call OnGUI on a disabled component, so the bar is hidden while this one is switched off; how it looks on resuming from a pause still has to be checked in play. Nothing public changes: the flag, Bind and both start methods keep their signatures, so PlayerHealth and PlayerHealthLogic need no attention.

A test should pin down the part that can drift, namely that the prompt and the press agree: no stock with a gauge just under 1 refuses, a gauge of exactly 1 accepts, and one bomb accepts with an empty gauge. The drawing itself is best checked by eye, at two aspect ratios, with and without a usable bomb. I would also watch that the bar empties in real seconds despite the slow motion, which follows from timer advancing by Time.unscaledDeltaTime.

@@ -4,7 +4,8 @@
  * the configured scale and counts real seconds. A press with a bomb in stock or a full gauge fires
  * the bomb; otherwise, when the window runs out, the host's OnGraceBombFailed applies the hit.
  * IsGraceBombActive stays true while the window is open so that collision handlers ignore further
- * contacts.
+ * contacts. Meanwhile OnGUI draws a bar with the time left, coloured and labelled when a bomb press
+ * would count and grey when it would not.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
     private InputAction bombAction;
     private IGraceBombHost host;
 
+    // Prompt layout, as fractions of the screen size.
+    private const float PromptWidth = 0.3f;
+    private const float PromptHeight = 0.02f;
+    private const float PromptTop = 0.8f;
+
+    private static readonly Color PromptBackColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color PromptReadyColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Color PromptUnusableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Fraction of the window still open, from 1 down to 0. Only the prompt reads it.
+    private float windowRemaining;
+    private GUIStyle promptStyle;
+
     public void Bind(IGraceBombHost graceBombHost, InputAction bombInputAction, float timeWindow, float timeScale)
     {
         host = graceBombHost;
@@ -52,6 +66,48 @@
             Time.timeScale = 1f;
             IsGraceBombActive = false;
         }
+    }
+
+    private void OnGUI()
+    {
+        if (!IsGraceBombActive || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        bool canBomb = bombAction != null && CanFireBomb(PlayerAccess.GetBombManager());
+        Rect bar = new Rect(
+            Screen.width * (1f - PromptWidth) * 0.5f,
+            Screen.height * PromptTop,
+            Screen.width * PromptWidth,
+            Screen.height * PromptHeight);
+
+        Color previousColor = GUI.color;
+        GUI.color = PromptBackColor;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = canBomb ? PromptReadyColor : PromptUnusableColor;
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * windowRemaining, bar.height), Texture2D.whiteTexture);
+
+        if (canBomb)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+            if (promptStyle == null)
+            {
+                promptStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.LowerCenter };
+            }
+
+            promptStyle.fontSize = Mathf.RoundToInt(bar.height * 2f);
+            GUI.Label(new Rect(bar.x, bar.y - bar.height * 4f, bar.width, bar.height * 4f), "BOMB!", promptStyle);
+        }
+
+        GUI.color = previousColor;
+    }
+
+    // A press counts only with at least one bomb or a gauge of 1 or more.
+    private static bool CanFireBomb(PlayerBombManager bombManager)
+    {
+        return bombManager != null
+            && (bombManager.GetBombNum() > 0 || bombManager.GetKonburstGaugeValue() >= 1f);
     }
 
     public void TryStartGraceBomb(Collider2D collision)
@@ -106,9 +162,9 @@
                 PlayerBombManager bombManager = PlayerAccess.GetBombManager();
                 if (bombManager != null)
                 {
-                    // A press counts only with at least one bomb or a gauge of 1 or more;
-                    // otherwise it is ignored and the window keeps running.
-                    bool canManualBomb = bombManager.GetBombNum() > 0 || bombManager.GetKonburstGaugeValue() >= 1f;
+                    // A press without a usable bomb is ignored and the window keeps running; the
+                    // prompt is grey in that case.
+                    bool canManualBomb = CanFireBomb(bombManager);
                     if (canManualBomb)
                     {
                         bombPressed = true;
@@ -119,6 +175,7 @@
             }
 
             timer += Time.unscaledDeltaTime;
+            windowRemaining = Mathf.Clamp01(1f - timer / graceBombTimeWindow);
             yield return null;
         }
 
